The modules agent model only exposes readiness as the current value of IsAgentReady. Code that must do something once the agent is ready has to check that value, watch for its change, guard against running twice and stop watching afterwards, and it can miss an agent that became ready before the model started listening. Let callers hand the model an action that runs exactly once, straight away if the agent is already ready and otherwise when it becomes ready. Actions still waiting when the model is disposed must never run. IsAgentReady itself should keep behaving as it does today.

Today the only thing the model does with the agent's readiness is copy it. GkAgentOnIsAgentReadyChanged calls m_GkAgent.IsAgentReady() and assigns the result to the IsAgentReady property, and nothing else follows from it. A consumer that wants to start work on readiness therefore has to read the property, subscribe to its change notification if the value is false, handle the gap between those two steps, and unsubscribe again. Each consumer has to get that sequence right on its own.

There is a second trap. The property is assigned only inside the handler, so it reflects readiness as of the last IsReadyChanged event. If the agent is already ready when the model attaches its handler and raises nothing afterwards, the property probably stays false. A consumer that relies on the property alone would then wait indefinitely. Any helper I add should ask the agent itself instead of trusting the stored value.

I want one public method, WhenAgentReady, that takes an Action. It puts the action in a queue and then asks m_GkAgent.IsAgentReady(). If the answer is true, it runs the queue on the spot; otherwise the action waits until the handler sees readiness. Queuing before asking is what closes the race. If the agent becomes ready just after the question is answered with false, the action is already in the queue when the event arrives. If both the caller and the handler start running the queue, each action is still dequeued by only one of them.

I considered returning a Task, which would suit awaiting callers. However, completing a TaskCompletionSource can run continuations inline in the middle of the agent's event, and disposal would need a decision between cancelling the task and leaving it pending. A plain Action has a simpler contract and matches the event-based style around it. I also considered assigning IsAgentReady once at construction, but that would change what existing readers of the property get, which is not wanted here.

The lock protects only the queue. The call to m_GkAgent.IsAgentReady() and the actions themselves happen outside it, because either of them may take other locks or call back into the model. Actions run on the thread that calls WhenAgentReady or on the one that raises IsReadyChanged. The class does hold an m_Dispatcher, but silently moving every action to it would impose a choice on callers that do not touch the UI, so I state the threading in the method's documentation and leave marshalling to them.

RunReadyActions takes one action at a time instead of copying the whole queue first. That matters in two cases. If an action throws, the exception reaches whoever triggered the run, but the actions behind it remain queued for the next run and are not lost. If an action disposes the model, Dispose clears the queue and the loop finds nothing more to run. One misuse remains: an action that registers itself again while the agent is ready recurses without end, as any self-calling callback would.

Take an agent that is not ready, and a caller that wants to run action A. Under the present lines, the event arrives, IsAgentReady goes from false to true, and A runs only if the caller has wired up its own notification. With the new method, WhenAgentReady(A) queues A and gets false from the agent, so nothing runs yet. When the event arrives and the agent answers true, the handler stores true and then runs A. If readiness later drops to false and returns to true, the handler finds an empty queue and A does not run again.

Now take an agent that is ready before the model exists and never raises the event again. The property remains false, so a caller checking it does nothing. With the new method, the agent answers true directly and A runs before WhenAgentReady returns. Inside A, IsAgentReady may still read false in this case, which the method's documentation should say, since the property's behaviour is deliberately left alone.

Disposal needs its own step. GasKit calls ModulesAgent.Dispose(), and once the handler is detached no event can release a waiting action. Keeping such actions would only hold their captured objects alive, so Dispose clears the queue right after detaching. IsDisposing is already true at that point, and WhenAgentReady checks it under the same lock, so a late registration is ignored. An action already taken from the queue on another thread can still finish.

Tests should use a fake agent whose answer and event can be controlled. They should pin down that an action waits while the agent answers false, runs once across several readiness changes, and runs immediately when the agent is ready without an event. They should also check registration order, that a throwing action leaves later ones queued, and that nothing runs after Dispose. The method lives on the class; offering it to code that holds only IModulesAgent would need a matching member on that interface, which is a separate step.

@@ -4,10 +4,13 @@
  * four factories it then wraps that agent's module-state, certificate, auto-update and archive
  * managers, each with its own log from DuplicateAdd, and finally passes the user and workplace
  * identifiers to the agent. IsAgentReady mirrors the agent's readiness as a Catel property.
- * Dispose detaches the readiness handler, disposes the certificate, auto-update and archive
- * wrappers and raises Disposed, and it does nothing on later calls.
+ * WhenAgentReady runs an action once, as soon as the agent is ready.
+ * Dispose detaches the readiness handler, drops the actions still waiting for readiness, disposes
+ * the certificate, auto-update and archive wrappers and raises Disposed, and it does nothing on
+ * later calls.
  */
 using System;
+using System.Collections.Generic;
 using Catel;
 using Catel.Data;
 using Catel.Logging;
@@ -73,6 +76,10 @@
         private readonly ILog m_Log;
         private readonly IArchiveManagerFactory m_ArchiveManagerFactory;
 
+        // Actions waiting for the agent to become ready, in the order of registration.
+        private readonly Queue<Action> m_ReadyActions = new Queue<Action>();
+        private readonly object m_ReadyActionsLock = new object();
+
         #endregion
 
         #region Конструкторы
@@ -163,6 +170,27 @@
 	        m_GkAgent.SetupUserInfo(m_UserWorkPlaceInfo.UserId, m_UserWorkPlaceInfo.UserToken, m_UserWorkPlaceInfo.WorkPlaceId);
         }
 
+        /// <summary>
+        /// Runs the action once: before this method returns if the agent is ready now, otherwise
+        /// when the agent reports readiness. The action runs on the calling thread or on the
+        /// thread that raises the agent's event. Readiness is asked from the agent itself, so
+        /// IsAgentReady may still be false inside the action if no event has arrived yet.
+        /// Actions still waiting at Dispose are dropped, and later ones are ignored.
+        /// </summary>
+        public void WhenAgentReady(Action ReadyAction)
+        {
+            Argument.IsNotNull("ReadyAction", ReadyAction);
+
+            lock (m_ReadyActionsLock)
+            {
+                if (IsDisposing || IsDisposed) return;
+                m_ReadyActions.Enqueue(ReadyAction);
+            }
+
+            // Asked only after queuing, so a change to ready in between cannot be missed.
+            if (m_GkAgent.IsAgentReady()) RunReadyActions();
+        }
+
         public void Dispose()
         {
             // Returns at once on a repeated call, or on a call made while disposal is underway, so
@@ -172,6 +200,12 @@
             IsDisposing = true;
 
             m_GkAgent.IsReadyChanged -= GkAgentOnIsAgentReadyChanged;
+
+            // No readiness event can release these actions any more.
+            lock (m_ReadyActionsLock)
+            {
+                m_ReadyActions.Clear();
+            }
 
             // Only these three wrappers are disposed here; the module-state wrapper detaches its
             // own handler through its Release method.
@@ -191,6 +225,25 @@
             // The value is read from the agent itself rather than from the event arguments, and
             // the setter stores it through SetValue.
             IsAgentReady = m_GkAgent.IsAgentReady();
+
+            if (IsAgentReady) RunReadyActions();
+        }
+
+        private void RunReadyActions()
+        {
+            // Actions are taken one at a time and run outside the lock. If one throws, those
+            // behind it stay queued; if one disposes the model, the queue is already empty.
+            while (true)
+            {
+                Action NextAction;
+                lock (m_ReadyActionsLock)
+                {
+                    if (m_ReadyActions.Count == 0) return;
+                    NextAction = m_ReadyActions.Dequeue();
+                }
+
+                NextAction();
+            }
         }
 
         #endregion
